The storage tests prove which chests count toward a build, but only through the requirement check. Nothing shows that consuming resources follows the same rules. An in-use, toggled-off, guard-stone-covered, private or cart chest could still be drained, or the pull key and pull setting could be ignored when spending, and every test would still pass. The same goes for a player who can pay in full, or a nearer chest that is skipped. The tests should show that consuming never takes wood from a chest that does not count, so the check and the spend cannot drift apart.

Today every rule about which chests count is pinned down only through HaveRequirements with RequirementMode.CanBuild, by way of the CanBuild helper. The helper advances a frame and asks whether a wall piece needing a given amount of wood can be built. ConsumeResources is called in only two places. The first is the opening test, where a single reachable chest covers a deficit. The second is the nearest-chest test, where two reachable chests share the cost. Neither of these has a chest that is supposed to be left alone.

This is the real gap. Checking and consuming are two separate entry points. The plugin probably shares one chest lookup between them, but nothing here proves it. Suppose consumption ignored m_inUse, the exclusion toggle, the disallowed-items list, a guard stone, the private-chest rule, the cart rule, the node circles, the Left Alt key or PullFromPerimeterChestsEntry. The player would then lose wood from a chest that the display and the build check both treat as unavailable, and the suite would stay green. I want each existing rule test to also prove that spending leaves the chest as it was.

The first piece is a small Consume helper beside CanBuild, built the same way. It calls Host.Frame, because the chest lookups depend on it, as the header comment says. It then calls _player.ConsumeResources with one requirement of the given amount of wood, using the same trailing arguments (1, -1, 1) the file already passes. Keeping the frame inside the helper matters for the same reason CanBuild has it. Toggling m_inUse, a setting or a key just before the call must take effect before the consume runs.

I prefer checking consumption after each rule over adding separate consume-only tests for each rule. The rule tests already build the exact state where a chest must not count, and the first of them undoes every rule but the guard stone right after checking it. Putting Consume(5) and an assertion that the chest still holds 5 inside each step puts check and spend side by side for the same state. A separate set of tests would repeat all the setup and could quietly fall out of step with the originals.

In the test for built, free, allowed chests, the chest holds 5 wood and the player holds none. Today, with m_inUse true, CanBuild(5) is false and nothing further is checked. With the new lines, Consume(5) runs while the chest is in use, and Host.Count(chest, Wood) must still be 5. The same pair follows the exclusion toggle, the "wood" disallowed list and the guard stone of radius 2. The first Assert.True(CanBuild(5)) gets no consume. Consuming there would legitimately empty the chest and ruin every later step, which all rely on the same 5 wood. I extend the opening comment to say that each consume must leave the 5 wood in place, so the intent stays readable.

The private and cart test needs a name for the private chest, so the Host.Chest call with "piece_chest_private" gets a variable. Before AllowShipsAndCartsEntry is switched on, Consume(5) must leave both the private chest and the cart crate at 5. After it is switched on, the existing Assert.True(CanBuild(5)) stays. Then Consume(5) should take all 5 from the crate and none from the private chest. The crate ends at 0 and the private chest stays at 5. This case is stronger than the rest, because a reachable source really is drained next to one that must be skipped. A lookup that drained the private chest first would leave the crate at 5 and fail.

The outside-circle test chains the position assignment onto Host.Chest, so no reference to the chest survives. I split it into a Container variable and a separate line setting transform.position to (18, 0, 5). Behaviour stays the same, and the test can then assert the chest still holds 5 after Consume(5). The comment about lights at 8 and 28 stays true.

The pull test gets the same treatment in both of its states. While Left Alt is held, CanBuild(5) is false, then Consume(5) runs and the chest must keep 5, and only then is the key released. Order matters: the consume has to happen before Input.SetKey(KeyCode.LeftAlt, false), or it would test the unheld state. After PullFromPerimeterChestsEntry is set to false, the same pair follows. The chest at 15 needs a variable here too. That line reads exactly like one in the craft-panel test, so I anchor the replacement on the method signature. The comment on the key gains "for both the check and the consume".

Two cases are missing entirely, and they belong to the same purpose. The first is a player whose own wood covers the whole cost. The opening test only covers a partial deficit, so nothing shows that a chest is left alone when no deficit exists. With 6 wood on the player, a chest of 5 at 15, and Consume(4), the player must end with 2 and the chest with 5. A lookup that drew on chests before the player, or drew them proportionally, would break this.

The second is the nearest-first ordering combined with a chest that does not count. The nearest-chest test shows that the chest at 3 gives before the one at 15. It does not show that a nearer chest which is excluded is passed over rather than drained. With near at 3 marked m_inUse, far at 15, and both holding 5, Consume(5) must leave near at 5 and take all 5 from far, so far ends at 0. Today nothing would catch an ordering step that sorted all chests by distance and filtered only afterwards for the check.

The edge cases are mostly about calling ConsumeResources when nothing can pay. In most of the new steps the player holds no wood and no chest counts, so the call has nothing to take from. I expect it to take whatever is available, here nothing, without complaint, much like the vanilla method removes what it finds. That probably still has to be confirmed against the plugin's patch. The guard-stone step leaves a PrivateArea in the scene. That is fine because it is the last step of the test and the constructor starts each test from Host.Fresh, which probably resets the scene. The settings the tests leave changed, PullFromPerimeterChestsEntry and AllowShipsAndCartsEntry, are left exactly as before. I do not add resets that the existing tests never needed.

The header comment lists what the tests cover: which chests count, which give first, and how combined counts are shown. I add that consuming never touches a chest that does not count, so the summary stays true. No existing assertion is dropped or loosened. Every Assert.False(CanBuild(5)) and Assert.True(CanBuild(5)) stays where it is, and the new assertions only come after them.

What these tests pin down, taken together, is that the spend path agrees with the check path in every state the file already builds. It also pins two ordering facts. Player wood is spent before any chest wood. A chest that does not count is skipped even when it is the nearest. If a later refactor gives consumption its own lookup, any mismatch shows up as a chest count that is not 5 or a crate that is not emptied.

@@ -2,8 +2,8 @@
  * Tests how building and crafting draw on chests near linked lights. The constructor sets up a
  * fresh player with a workbench at 0 and a light at 8. Each test then places chests and calls the
  * player's requirement, consume and display methods after Host.Frame, which the chest lookups
- * depend on. The tests cover which chests count, which ones give first, and how combined counts
- * are shown.
+ * depend on. The tests cover which chests count, which ones give first, how combined counts are
+ * shown, and that consuming never takes anything from a chest that does not count.
  */
 using LinkedLights;
 using UnityEngine;
@@ -41,6 +41,16 @@
     {
         Host.Frame();
         return _player.HaveRequirements(PieceNeeding(wood), Player.RequirementMode.CanBuild);
+    }
+
+    /// <summary>
+    /// Advances a frame and then consumes the given amount of wood, so changes made just before the
+    /// call take effect the same way they do for <see cref="CanBuild"/>.
+    /// </summary>
+    private void Consume(int wood)
+    {
+        Host.Frame();
+        _player.ConsumeResources(new[] { Host.Needs(Wood, wood) }, 1, -1, 1);
     }
 
     [Fact]
@@ -112,31 +122,39 @@
     public void Only_built_free_allowed_chests_inside_a_node_circle_count()
     {
         // Each rule below is undone right after it is checked, so every failure comes from that
-        // one rule alone.
+        // one rule alone. While a rule holds, consuming must also leave the chest's 5 wood in place.
         Container chest = Host.Chest(15f, (Wood, 5));
         Assert.True(CanBuild(5));
 
         chest.m_inUse = true;
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
         chest.m_inUse = false;
 
         LinkedLightsPlugin.SetContainerExcludedByToggle(chest, true);
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
         LinkedLightsPlugin.SetContainerExcludedByToggle(chest, false);
 
         LinkedLightsPlugin.DisallowedItemsEntry.Value = "wood";
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
         LinkedLightsPlugin.DisallowedItemsEntry.Value = "";
 
         // A guard stone with radius 2 at the chest's position keeps the chest from counting.
         Host.Make<PrivateArea>("guard_stone", 15f).m_radius = 2f;
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
     }
 
     [Fact]
     public void Private_chests_are_never_used_and_cart_chests_only_with_AllowShipsAndCarts()
     {
-        Host.Chest(15f, "piece_chest_private", (Wood, 5));
+        Container privateChest = Host.Chest(15f, "piece_chest_private", (Wood, 5));
         Assert.False(CanBuild(5));
 
         // A container parented to a cart is ignored until AllowShipsAndCarts is turned on.
@@ -145,9 +163,16 @@
         crate.transform.SetParent(cart.transform);
         crate.GetInventory().AddItem(Host.Stack(Wood, 5));
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(privateChest, Wood));
+        Assert.Equal(5, Host.Count(crate, Wood));
 
         LinkedLightsPlugin.AllowShipsAndCartsEntry.Value = true;
         Assert.True(CanBuild(5));
+        // With the option on, the crate gives all 5 while the private chest still keeps its wood.
+        Consume(5);
+        Assert.Equal(0, Host.Count(crate, Wood));
+        Assert.Equal(5, Host.Count(privateChest, Wood));
     }
 
     [Fact]
@@ -155,22 +180,30 @@
     {
         // Lights at 8 and 28 link, but the chest beside their meeting point lies in neither circle.
         Host.Light(28f);
-        Host.Chest(18f, (Wood, 5)).transform.position = new Vector3(18f, 0f, 5f);
-        Assert.False(CanBuild(5));
+        Container chest = Host.Chest(18f, (Wood, 5));
+        chest.transform.position = new Vector3(18f, 0f, 5f);
+        Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
     }
 
     [Fact]
     public void The_pull_key_and_the_pull_setting_turn_chest_use_off()
     {
-        Host.Chest(15f, (Wood, 5));
-
-        // Holding Left Alt turns chest use off for as long as it is held.
+        Container chest = Host.Chest(15f, (Wood, 5));
+
+        // Holding Left Alt turns chest use off for as long as it is held, for both the check and
+        // the consume.
         Input.SetKey(KeyCode.LeftAlt, true);
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
         Input.SetKey(KeyCode.LeftAlt, false);
 
         LinkedLightsPlugin.PullFromPerimeterChestsEntry.Value = false;
         Assert.False(CanBuild(5));
+        Consume(5);
+        Assert.Equal(5, Host.Count(chest, Wood));
     }
 
     [Fact]
@@ -187,4 +220,31 @@
         Assert.Equal(0, Host.Count(near, Wood));
         Assert.Equal(3, Host.Count(far, Wood));
     }
+
+    [Fact]
+    public void Chests_are_not_touched_when_the_player_alone_covers_the_cost()
+    {
+        _player.GetInventory().AddItem(Host.Stack(Wood, 6));
+        Container chest = Host.Chest(15f, (Wood, 5));
+
+        // The player's 6 cover the 4 needed, so the player keeps 2 and the chest keeps all 5.
+        Consume(4);
+
+        Assert.Equal(2, Host.Count(_player, Wood));
+        Assert.Equal(5, Host.Count(chest, Wood));
+    }
+
+    [Fact]
+    public void A_nearer_chest_that_does_not_count_is_skipped_when_consuming()
+    {
+        Container far = Host.Chest(15f, (Wood, 5));
+        Container near = Host.Chest(3f, (Wood, 5));
+        near.m_inUse = true;
+
+        // The chest at 3 is in use, so all 5 wood come from the chest at 15.
+        Consume(5);
+
+        Assert.Equal(5, Host.Count(near, Wood));
+        Assert.Equal(0, Host.Count(far, Wood));
+    }
 }
